Recording a product's tax history is harder to maintain than it should be. RegistroEdicionImpuestoPorFecha spells out the same new history record twice, once for products that already have a current record and once for products that have none, so any change to that record has to be made in both copies or the two cases drift apart. Creating and editing products also saves more often than there is anything to save. Please have the record described once and drop the pointless saves. Stored data, responses and the method's own saving must stay as they are.

RegistroEdicionImpuestoPorFecha does two things: it closes the history records that are still current for a product, and it starts a new one. At present it decides between two branches on ImpuestoByDates.Count() > 0. The first branch flags the current records inactive and then builds, adds and saves a new ImpuestoByDate. The else branch builds, adds and saves an ImpuestoByDate too, with no closing step.

When I compare the two constructions property by property, they are the same. Both set IdProducto from the product, IdImpuesto from the argument, Activo to true, FechaRegistro to the current time, FechaInicio to firstdate, FechaFin to ten years from now and UsuarioRegistro to "SYSTEM". The existing comment even says that the records are identical and that closing is the only difference. The risk is plain: someone who changes the ten-year end date in one branch and misses the other gives new products and edited products different histories, and nothing in the compiler would object.

The branch exists only to guard the closing step, and that step does not need guarding. ImpuestoByDates is a List, so iterating it when it is empty does nothing. I can therefore run the closing step unconditionally and follow it with a single construction and a single save. The condition disappears, and the case with no current history becomes a loop that runs zero times.

Take a product with IdProducto 12, one current record, and an IdImpuesto of 6 at this point. Today Count() is 1, the first branch runs, the old record gets Activo false with its deletion user and time, and a new active record for product 12 and tax 6 is added and saved. With the new code the loop runs once and stamps the same three properties on the old record, then the same new record is added, and one SaveChanges writes both. The rows come out the same, apart from the clock reading that any two runs would differ by.

Now take a freshly created product with IdProducto 13 and no history. Today Count() is 0, so the else branch adds the record and saves. With the new code the loop body never executes, the record for product 13 is added with the same values, and the same single save follows. A product that somehow has two current records is also handled as before: both are closed and one new record replaces them.

The second awkwardness is the saving around this method. It calls SaveChanges itself, yet CrearProducto and EditarProducto each call SaveChanges again straight after it returns. Nothing is modified between the two calls, so the context has no pending work. CrearProducto therefore saves three times where two are enough: once for the product, once inside the history method, and once for nothing. EditarProducto follows the same pattern. CrearProductoApi has its own variant, with two SaveChanges calls back to back immediately after adding the product, the second of which has nothing left to write.

There are two ways to settle who saves. One is to take the save out of RegistroEdicionImpuestoPorFecha and leave it to the callers. I reject that because the method is public and its summary promises that it saves by itself, so other code may rely on it, and the transactional Api methods would each have to gain a save before committing. Keeping the save inside and dropping the redundant ones outside leaves that promise intact and touches less behaviour.

The first save of the product has to stay in every case. The history record copies producto.IdProducto, and for a new product that value probably comes from the database on insert, so the product must be written before the history method is called. In CrearProductoApi I keep one of the two saves and say why it comes first, so that nobody later folds it into the history save. There the transaction commits after the history is written, and going from two product saves to one does not alter what is committed.

I also considered a small helper that only builds the ImpuestoByDate, with both branches calling it. That would remove the repeated property list but keep the condition and two add-and-save sequences, which still suggests a difference that is not there. With the condition gone there is exactly one place that needs the record, so a helper would only add indirection. For the closing step I prefer a plain foreach over the present one-line ForEach with a delegate holding three assignments, since it reads more easily and matches the work being done.

I am leaving the timestamps alone. It is tempting to read DateTime.Now once and reuse it, but today each stamp reads the clock separately, and changing that would be a difference in stored values, however small, that this cleanup does not call for. I also leave the computation of firstdate untouched, because its rules are business decisions rather than duplication.

Some comments have to follow. The method summary speaks of callers that also save afterwards, which stops describing the callers here, so it should say that the closed records and the new one go out together and that no further save is needed. The overview at the top of the class should say the same about creates and edits. One thing still to be checked is whether the context overrides SaveChanges with side effects such as auditing on every call; that is unlikely, and with no tracked changes it would probably have nothing to record anyway.

The existing tests already create, edit and read products through ProductosClient, so their calls keep compiling and keep their meaning. What a test should pin down is the history itself: creating a product leaves exactly one active ImpuestoByDate, and editing it leaves one active and one inactive record, the inactive one carrying UsuarioEliminacion "SYSTEM" and a deletion date. Comparing IdImpuesto, FechaInicio and UsuarioRegistro of the new record after a create and after an edit with the same tax would confirm that both cases share one description, and running it through CrearProducto and CrearProductoApi would confirm that fewer saves still write everything.

@@ -4,7 +4,8 @@
  * acting user from the web request captured at construction; the methods ending in Api take the
  * user id from their arguments, and their writes that change data run inside a database
  * transaction. Every create and edit saves the product first and then calls
- * RegistroEdicionImpuestoPorFecha, which needs the saved product's id. All methods share one
+ * RegistroEdicionImpuestoPorFecha, which needs the saved product's id and saves its own rows, so
+ * creates and edits do not save again after it. All methods share one
  * context, so anything it tracks is written by the next SaveChanges from any of them. Most
  * failures are logged and returned as responses with Exitoso false; ListarProductos returns null
  * instead, and GetProductos and CargarCatalogosProducto let exceptions reach the caller.
@@ -231,8 +232,8 @@
                 _context.SaveChanges();
                 // Uses the tax id from the request rather than the product, although the two are
                 // equal here because it was copied at the assignment above.
+                // The call saves its own rows, so nothing is left to save after it.
                 RegistroEdicionImpuestoPorFecha(productos, modelo.IdImpuesto);
-                _context.SaveChanges();
                 return respuesta;
             }
             catch (Exception ex)
@@ -251,8 +252,9 @@
         /// <summary>
         /// Replaces a product's current tax history with one new active record. Active records
         /// whose end date is today or later are marked deleted, and a record is added that starts
-        /// at a computed date and ends ten years from now. The method saves by itself, so callers
-        /// that also call SaveChanges afterwards find these rows already written.
+        /// at a computed date and ends ten years from now. The method saves by itself, writing the
+        /// closed records and the new one in a single SaveChanges, so callers need no save of their
+        /// own afterwards.
         /// </summary>
         public void RegistroEdicionImpuestoPorFecha(Producto producto, long IdImpuesto)
         {
@@ -278,46 +280,29 @@
                 }
             }
 
-            // The two branches add identical records; the only difference is that this one first
-            // closes the current ones.
-            if (ImpuestoByDates.Count() > 0)
-            {
-                // Soft delete: records are kept and only flagged inactive, with the deleting user
-                // and time stamped.
-                ImpuestoByDates.ForEach(delegate (ImpuestoByDate e) {e.Activo = false; e.UsuarioEliminacion = "SYSTEM"; e.FechaEliminacion = DateTime.Now; });
-
-                ImpuestoByDate impuestoByDate = new ImpuestoByDate
-                {
-                    IdProducto = producto.IdProducto,
-                    IdImpuesto = IdImpuesto,
-                };
-                impuestoByDate.Activo = true;
-                impuestoByDate.FechaRegistro = DateTime.Now;
-                impuestoByDate.FechaInicio = firstdate;
-                // The new record stays current for ten years from this moment, so the lookup above
-                // will find it on any later edit.
-                impuestoByDate.FechaFin = DateTime.Now.AddYears(10);
-                impuestoByDate.UsuarioRegistro = "SYSTEM";
-                _context.ImpuestoByDates.Add(impuestoByDate);
-                _context.SaveChanges();
-            }
-            else
-            {
-                // A product with no current history, such as a new one, just gets the first
-                // record.
-                ImpuestoByDate impuestoByDate = new ImpuestoByDate
-                {
-                    IdProducto = producto.IdProducto,
-                    IdImpuesto = IdImpuesto,
-                };
-                impuestoByDate.Activo = true;
-                impuestoByDate.FechaRegistro = DateTime.Now;
-                impuestoByDate.FechaInicio = firstdate;
-                impuestoByDate.FechaFin = DateTime.Now.AddYears(10);
-                impuestoByDate.UsuarioRegistro = "SYSTEM";
-                _context.ImpuestoByDates.Add(impuestoByDate);
-                _context.SaveChanges();
-            }
+            // Soft delete: records are kept and only flagged inactive, with the deleting user and
+            // time stamped. A product with no current history, such as a new one, has nothing to
+            // close here.
+            foreach (ImpuestoByDate anterior in ImpuestoByDates)
+            {
+                anterior.Activo = false;
+                anterior.UsuarioEliminacion = "SYSTEM";
+                anterior.FechaEliminacion = DateTime.Now;
+            }
+
+            // The new record stays current for ten years from this moment, so the lookup above
+            // will find it on any later edit.
+            _context.ImpuestoByDates.Add(new ImpuestoByDate
+            {
+                IdProducto = producto.IdProducto,
+                IdImpuesto = IdImpuesto,
+                Activo = true,
+                FechaRegistro = DateTime.Now,
+                FechaInicio = firstdate,
+                FechaFin = DateTime.Now.AddYears(10),
+                UsuarioRegistro = "SYSTEM"
+            });
+            _context.SaveChanges();
         }
 
         /// <summary>
@@ -372,7 +357,7 @@
                     productos.FechaCreacion = DateTime.Now;
                     productos.UsuarioCreacion = "SYSTEM";
                     _context.Productos.Add(productos);
-                    _context.SaveChanges();
+                    // Saved before the tax history, whose rows copy the product's IdProducto.
                     _context.SaveChanges();
 
                     // Passes the tax id stored on the product, so a value of 0 or less in the
@@ -455,7 +440,6 @@
                 // Runs on every edit, even when the tax did not change, so each save closes the
                 // current history record and starts a new one.
                 RegistroEdicionImpuestoPorFecha(productos, productos.IdImpuesto);
-                _context.SaveChanges();
                 return new ModeloBaseRespuesta();
             }
             catch (Exception ex)
